Saving on the edit access point page loses track of what was saved. When the update succeeds but going back fails, the user sees a data access error although the change is stored, and saving again compares with the old name and can report the access point's own new name as taken. A name typed while the duplicate check runs is also sent unchecked. A save should send exactly what was entered when it started, a completed save should count as the current state, placeholder included, and a failed return should only be logged, leaving the page open.

The save routine does two different jobs inside one try block: it talks to the service and it leaves the page. The code treats both as one outcome. Once `UpdateAccessPointAsync` has completed, the access point is stored under its new values, yet everything after that call still behaves as if the save could fail as a whole.

The visible symptom comes from the general catch. Its comment says that an exception from the navigation back after saving is shown as a data access error, and that is what the lines do. The user is told that data access failed at the moment when it has succeeded. The natural reaction is to press Save again.

The second press is where it gets worse. The condition for the duplicate check compares `EditAccessPoint.Name` with `AccessPointOverview.Name`, and nothing in the save path moves that comparison value forward. So the renamed access point still looks renamed, the lookup runs for a name that the access point itself now carries, and the service probably answers that it exists. The user then reads that the name is taken, by the very item being edited.

A concrete run shows it. The page loads "Door" and the user enters "Gate". Under the present lines the first save looks up "Gate", gets false, sends the update, and then the navigation throws. The error dialog appears. On the second save "Gate" still differs from "Door", the lookup probably returns true, and the already exists dialog appears with "Gate" in it. With the new lines the first save records "Gate" as the saved name directly after the update. The failed navigation is logged, and if a second save does happen, "Gate" equals the saved name, so no lookup is made at all.

There is a related fault earlier in the same method. The name is read from the editor for the comparison, again for the lookup, again for the dialog text and once more when `UpdateAccessPointDTO` is built, and there is an await between the lookup and the update. If the page accepts input during that await, "Gate" is checked and "Gate 2" is sent without any check. Whether a busy overlay blocks typing is something I would have to verify in the page markup, but the logic should not depend on it.

I therefore read the id, the name and the type once at the start of the try block and use only those locals afterwards. The name that is compared, looked up, shown in the dialog and sent is then the same string. Reading `AccessPointOverview.Id` first also keeps a page without details on the path it takes today: the access fails inside the try before any service call, and the general catch shows the error.

For the baseline I add a private field, `savedName`, instead of writing the new name into `AccessPointOverview`. That object arrives as a navigation parameter, so the page that passed it probably still holds the same instance, and changing it here could alter what that page displays. I also have not established that its properties can be set. A field owned by this page avoids both questions.

The field and `NamePlaceholder` describe the same thing, the name the access point currently has, so a small method sets both. `OnNavigatedTo` calls it with the loaded name, which leaves the placeholder with the value it gets today, and the save calls it with the name just sent. I do not use the placeholder itself as the baseline, because it is a public bindable property meant for display and has its own setter.

The editor needs to follow as well, otherwise Save would stay available for values that are already stored. After the update I call `AcceptChanges()`, which this page already uses after loading. I do that only when the editor still holds the name and type that were sent. If the user has typed something else in the meantime, that input has not been saved, and marking it as accepted would probably disable Save for a real pending change.

When the navigation works, such late input is dropped as the page closes. That is a deliberate reading of what Save means: it covers what was entered when the save started. The alternative of staying on the page whenever the editor differs would make a successful save look as if nothing had happened, so I keep going back in every successful case.

For the return itself I add `ReturnAfterSaveAsync`, which wraps the existing back navigation and logs a failure. I considered showing a dialog, but the only error texts in these lines speak about data access, which is exactly the wrong message. Logging leaves the user on a page whose placeholder shows the stored name. The log entry uses the event name of this page, so it can be found together with its other entries.

A `ForbiddenException` needs care. Today, if one comes out of the navigation, it reaches the catch that sends the user to the logged out page, since the navigation is awaited inside that try. The exception filter in the new method lets it through and the call stays inside the outer try, so that route is unchanged. The comment on the general catch does have to change, because it currently promises the behaviour I am taking away.

Two limits remain. If the update reaches the server but its response is lost, the call throws, the page cannot know that the name was stored, and a retry may still meet its own name; solving that needs a lookup that can exclude an id. Some versions of the navigation library may also report a failed return through a result instead of an exception. In that case nothing is logged, but the baseline is still right, because it moves before the navigation begins.

Tests should pin down the sequence rather than single calls. With a fake client and a navigation service that throws on going back, saving "Gate" over "Door" should show no error dialog, set the placeholder to "Gate", and make no second lookup on another save. A second case should change the editor while the lookup is pending and assert that the update carries the name that was looked up. A third should let the navigation throw `ForbiddenException` and expect the logged out page, and a fourth should let the update itself throw and expect the data access error with the baseline still at "Door".

@@ -1,9 +1,11 @@
 /*
  * Backs the page that renames an access point or changes its type. OnNavigatedTo keeps the
  * AccessPointOverviewDTO passed as "AccessPointDetails" as the baseline and wraps it in a fresh
- * EditAccessPointViewModel, then applies any "SelectedType" parameter on top. SaveCommand checks a
- * changed name for duplicates, sends the update and goes back. Both saving and BackCommand return
- * the access point id as "SelectedAccessPointId". Every save path clears IsBusy before it awaits a
+ * EditAccessPointViewModel, then applies any "SelectedType" parameter on top. SaveCommand reads the
+ * inputs once, checks a changed name for duplicates, sends the update and goes back. A completed
+ * update makes the sent name the new baseline, so the page stays correct if going back fails; that
+ * failure is logged and not reported as a failed save. Both saving and BackCommand return the
+ * access point id as "SelectedAccessPointId". Every save path clears IsBusy before it awaits a
  * dialog or navigation.
  */
 using System;
@@ -38,6 +40,11 @@
 
         private EditAccessPointViewModel editAccessPoint;
         private string namePlaceholder;
+        /// <summary>
+        /// The name the access point is stored under as far as this page knows: the loaded name at
+        /// first, then the name of the last completed update.
+        /// </summary>
+        private string savedName;
 
         //public property
         protected override Color StatusBarColor => (Color)ResourceLocalizer.GetResourceByName("StatusBarLightColor");
@@ -76,7 +83,7 @@
                 if (parameters.TryGetValue<AccessPointOverviewDTO>("AccessPointDetails", out var accessPointOverview))
                 {
                     AccessPointOverview = accessPointOverview;
-                    NamePlaceholder = AccessPointOverview.Name;
+                    SetSavedName(AccessPointOverview.Name);
                     EditAccessPoint.Type = AccessPointOverview.AccessPointType;
                     EditAccessPoint = new EditAccessPointViewModel(accessPointOverview);
                     // The constructor sets Name and Type, which marks the editor as changed.
@@ -112,28 +119,46 @@
 
             try
             {
-                // The duplicate check runs only when the name has changed (string != is an ordinal
-                // comparison). Saving only a type change, with "Door" kept as "Door", makes no
-                // lookup.
-                if (EditAccessPoint.Name != AccessPointOverview.Name)
-                {
-                    var doesNameExist = await AccessPointClient.AccessPointExistsAsync(EditAccessPoint.Name).ConfigureAwait(true);
+                // Every value is read once, so the name that is checked is also the name that is
+                // sent, whatever is entered while the calls below are running.
+                var accessPointId = AccessPointOverview.Id;
+                var name = EditAccessPoint.Name;
+                var type = EditAccessPoint.Type;
+
+                // The duplicate check runs only when the name differs from the saved one (string !=
+                // is an ordinal comparison). Saving only a type change, with "Door" kept as "Door",
+                // makes no lookup, and neither does saving a name again that is already stored.
+                if (name != savedName)
+                {
+                    var doesNameExist = await AccessPointClient.AccessPointExistsAsync(name).ConfigureAwait(true);
 
                     if (doesNameExist == true)
                     {
                         // Busy is cleared before the dialog is awaited. Returning then leaves the
                         // user on the page to choose another name.
                         IsBusy = false;
-                        await userInteractionService.DisplayDialogAsync(Translations.AccessPointAlreadyExistsTitle, string.Format(Translations.AccessPointAlreadyExistsText, EditAccessPoint.Name), Translations.Ok).ConfigureAwait(true);
+                        await userInteractionService.DisplayDialogAsync(Translations.AccessPointAlreadyExistsTitle, string.Format(Translations.AccessPointAlreadyExistsText, name), Translations.Ok).ConfigureAwait(true);
                         return;
                     }
                 }
 
-                var updateAccessPoint = new UpdateAccessPointDTO(EditAccessPoint.Name, EditAccessPoint.Type);
-                await AccessPointClient.UpdateAccessPointAsync(AccessPointOverview.Id, updateAccessPoint).ConfigureAwait(true);
+                var updateAccessPoint = new UpdateAccessPointDTO(name, type);
+                await AccessPointClient.UpdateAccessPointAsync(accessPointId, updateAccessPoint).ConfigureAwait(true);
+
+                // The update is stored, so its name becomes the baseline before the navigation can
+                // fail. Otherwise saving again would look the name up and find this access point
+                // itself.
+                SetSavedName(name);
+
+                // Anything entered while the update was running has not been sent. Only an editor
+                // that still holds the sent values counts as unedited, which disables Save again.
+                if (EditAccessPoint.Name == name && EditAccessPoint.Type == type)
+                {
+                    EditAccessPoint.AcceptChanges();
+                }
 
                 IsBusy = false;
-                await OnNavigatingBackAsync().ConfigureAwait(true);
+                await ReturnAfterSaveAsync().ConfigureAwait(true);
             }
             catch (ForbiddenException)
             {
@@ -144,14 +169,43 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including one from the navigation back after saving, is
-                // shown as a data access error with the exception attached.
+                // Any other exception means that the save itself did not complete. It is shown as a
+                // data access error with the exception attached. A failed navigation back after
+                // saving does not get here, ReturnAfterSaveAsync logs it.
                 IsBusy = false;
                 await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, ex)
                                             .ConfigureAwait(true);
             }
         }
 
+        /// <summary>
+        /// Takes over the name the access point is stored under, both as the baseline for the
+        /// duplicate check and as the placeholder.
+        /// </summary>
+        private void SetSavedName(string name)
+        {
+            savedName = name;
+            NamePlaceholder = name;
+        }
+
+        /// <summary>
+        /// Goes back after a completed update. The data is stored at this point, so a failure is
+        /// only logged and the page stays open, where BackCommand can be used to try again.
+        /// </summary>
+        private async Task ReturnAfterSaveAsync()
+        {
+            try
+            {
+                await OnNavigatingBackAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex) when (!(ex is ForbiddenException))
+            {
+                // A ForbiddenException passes through to SaveAsync, which sends the user to
+                // UserLoggedOutPage.
+                logger.LogError(new EventId(31, "EditAccessPointPage"), ex, "Failed to navigate back after saving the access point");
+            }
+        }
+
         private async Task SelectIconAsync()
         {
             // Passes the current type to the icon page. A "SelectedType" parameter on a later
